On the employee edit page, deleting a photo that was only just uploaded also marks the employee's saved photo for removal, so backing out of a wrong upload and then saving loses the old picture. Deleting a fresh upload should remove only that upload and show the saved photo again, unless the user has already deleted the saved one. The prompt should say when it is the upload that goes. Saving a replacement picture must not also ask for the photo to be removed. Closing with the keyboard shortcut should clean up an unsaved upload as Cancel does.

The page deals with two different pictures: the one already stored for the employee and the one uploaded during this visit. The state for both sits in three PageParams entries: filename and isSuccess describe the upload, and deleteFlag asks for the stored photo to be dropped. The delete handler mixes them up. Once the user confirms, it clears the picture, removes the uploaded file if isSuccess is true, and then sets deleteFlag to true in either case. That last assignment is the heart of the problem.

Take an existing record with a stored photo, where filename is "new.jpg" and isSuccess is true after an upload. Under the present lines, confirming the delete calls DeleteFile for "new.jpg", sets isSuccess to false and sets deleteFlag to true. The Modify branch then copies that flag into data["deleteFlag"], so saving asks the server to drop the old photo as well. The user only meant to take back a wrong file, and the old picture goes with it.

The filename also outlives the file. After the same delete, PageParams still holds "new.jpg", although the server has been told to remove it. The cancel handler passes whatever is in that entry to DeleteImageOfCancel, so cancelling afterwards asks for a file that has already been dealt with. SetFormData clears filename and isSuccess together, which tells me the two are meant to move as a pair. The delete handler is the place where they drift apart.

I want delete to act on the picture the user is looking at. If an upload is waiting, that is the one on show, so it is discarded and the page falls back to whatever was beneath it. If nothing is waiting, the stored photo is on show, and marking it with deleteFlag is right. With the same example values, the new lines leave filename as an empty string, isSuccess as false and deleteFlag untouched. The save then sends false for the flag and the stored photo stays.

To put the stored photo back on screen I reuse SetImage instead of building the address a second time. It already returns early for ClassfiyAdd, Add and Copy, because those records have no stored photo to show, and that is exactly the rule a discard needs. On a new employee, discarding an upload therefore leaves the frame empty. The handler still sets ImageSource to null first, so the discarded picture does not linger when there is nothing to fall back to.

One sequence needs care: the user deletes the stored photo, uploads a new one, and then deletes that too. Bringing the stored photo back here would quietly undo the first decision. So SetImage also returns when the stored photo is marked for removal, and the frame stays empty with deleteFlag still true. The alternative is to clear the mark as soon as an upload arrives, but then the earlier choice is forgotten without the user being told.

Keeping the mark means a save can happen with both an upload waiting and the stored photo marked. The present Modify line sends deleteFlag as true in that state, next to a new picture. Whether the server then keeps the new one probably depends on the order in which it handles the two. I do not want to rely on that, so the flag is sent only when it is set and no upload is waiting. With deleteFlag true and isSuccess true, data["deleteFlag"] becomes false.

That should be safe, because replacing a photo without deleting it first is an ordinary path in which the flag is false already. The delete-then-upload route simply ends up sending the same value for that key as a direct upload does. If the user deletes the stored photo and uploads nothing, the flag still goes out as true, just as it does now. The key, its type and its place in the data are unchanged, so the server side needs no matching work.

The prompt should reflect the difference. One question for both cases leaves the user guessing which picture is about to go. I keep the existing text for a stored photo and ask "是否要放弃新上传的图片" when an upload is waiting. The choice is made before the prompt opens, so the answer applies to the picture the text described. Discarding checks again that an upload is still waiting, so a save that finishes while the prompt is open cannot lead to a delete request with an empty name.

The keyboard shortcut is the other loose end. The Cancel button runs DoCancelClick, which hands the uploaded file name to DeleteImageOfCancel, while the hotkey runs DoAltC, which only closes the form. An upload abandoned that way is left on the server. I have DoAltC call the cancel handler before closing so the cleanup rule lives in one place. With no upload the name falls back to an empty string, which Cancel already passes today, so nothing new reaches the helper.

A create save must not be harmed by this. SetFormData empties filename and isSuccess before the next entry begins, so leaving by the shortcut afterwards does not point at a picture that now belongs to a saved employee. Pressing the shortcut while a save is still on its way could remove the file too early, but Cancel carries the same risk today. Closing that window would mean tracking saves in flight, which is a separate matter from what delete does.

I considered moving the photo state out of PageParams into private fields or a small class of its own. It would read better, but other code probably looks at those entries, at least the image manager and the grid refresh, and I would have to check each of them first. Small private helpers over the same keys give the names I need without moving anything: one tells whether an upload waits, one whether the stored photo is marked, one clears the upload pair and one discards it.

One detail of the picture control still has to be checked. I rely on assigning Url to load the image again after ImageSource has been set to null. On a discard the control should have been showing the upload's address, so the stored one is a different value and should trigger a load even if the control ignores repeated values. When the stored photo is marked, SetImage assigns nothing, so the question does not arise on that path.

Tests should pin the sequences on a Modify page. Upload then delete: filename empty, isSuccess false, deleteFlag false on save, stored photo on show. Delete alone: deleteFlag true. Delete then upload: deleteFlag false with the new file. Delete, upload, delete: deleteFlag true and an empty frame. On an Add page, upload then delete should leave the frame empty. Declining the prompt should change nothing, and closing by the shortcut with "new.jpg" waiting should pass that name to the cleanup once.

@@ -501,9 +501,9 @@
                     });
                     break;
                 case BaseTypePageStatus.Modify:
-                    // deleteFlag is set by DoImageDeleted and tells the server to drop the stored
-                    // photo.
-                    data["deleteFlag"] = this.PageParams.GetValue<bool>("deleteFlag", false);
+                    // deleteFlag tells the server to drop the stored photo. It is held back while
+                    // an upload is waiting, because the upload takes the stored photo's place.
+                    data["deleteFlag"] = this.IsStoredPhotoMarked() && !this.HasUploadedPhoto();
                     data["typeid"] = this.PageParams.GetValue<string>("typeid");
 
                     // Modify keeps the existing id. typeIDR comes from the "typeid" page parameter,
@@ -578,17 +578,17 @@
             }
             // Upload state is cleared so the next save does not send the previous image file
             // again.
-            this.PageParams["filename"] = string.Empty;
-            this.PageParams["isSuccess"] = false;
+            this.ClearUploadedPhoto();
             this.Form.Fullname.Focus();
         }
 
         //显示图片
         private void SetImage()
         {
-            // New, classified-add and copied records have no stored photo to show.
+            // New, classified-add and copied records have no stored photo to show, and a stored
+            // photo already marked for removal stays hidden.
             if (this.status == BaseTypePageStatus.ClassfiyAdd || this.status == BaseTypePageStatus.Add ||
-                this.status == BaseTypePageStatus.Copy)
+                this.status == BaseTypePageStatus.Copy || this.IsStoredPhotoMarked())
             {
                 return;
             }
@@ -624,26 +624,27 @@
                 return;
             }
 
-            GraspMessageBox.Confirm("是否要删除该图片", Ok =>
+            // A waiting upload is the picture on show, so it is the one to go; the stored photo
+            // is touched only when there is no upload.
+            bool isUploaded = this.HasUploadedPhoto();
+            string question = isUploaded ? "是否要放弃新上传的图片" : "是否要删除该图片";
+
+            GraspMessageBox.Confirm(question, Ok =>
             {
                 if (Ok == false)
                 {
                     return;
                 }
                 this.Form.EtypePhoto.ImageSource = null;
-                // The server file is removed only for an image uploaded in this session
-                // ("isSuccess"). A stored photo is only marked by deleteFlag, and that is applied
-                // when a Modify save runs.
-                if (PageParams.GetValue<bool>("isSuccess"))
-                {
-                    UploadImageServiceProxy uploadServer = new UploadImageServiceProxy();
-                    IHashObject deleteData = new HashObject();
-                    deleteData["filename"] = this.PageParams.GetValue<string>("filename", string.Empty);
-                    uploadServer.DeleteFile(deleteData, null);
-                    PageParams["isSuccess"] = false;
-                }
-                // deleteFlag is set in both cases, but only the Modify save path passes it on.
-                this.PageParams["deleteFlag"] = true;
+                if (isUploaded)
+                {
+                    this.DiscardUploadedPhoto();
+                }
+                else
+                {
+                    // The stored photo is only marked here; a Modify save passes the mark on.
+                    this.PageParams["deleteFlag"] = true;
+                }
             });
         }
         /// <summary>
@@ -700,12 +701,15 @@
         /// </summary>    
         internal void DoCancelClick(object sender, EventArgs e)
         {
-            // Passes the uploaded file name to DeleteImageOfCancel when the page is cancelled.
+            // Passes the uploaded file name to DeleteImageOfCancel when the page is cancelled or
+            // left through DoAltC.
             UpLoadImage.DeleteImageOfCancel(this.PageParams.GetValue<string>("filename", string.Empty));
         }
 
         internal void DoAltC(object sender, EventArgs e)
         {
+            // The shortcut drops an unsaved upload in the same way as the Cancel button.
+            this.DoCancelClick(sender, e);
             this.Form.Close();
         }
 
@@ -832,6 +836,50 @@
         #region 自定义方法
 
         /// <summary>
+        /// True while an image uploaded on this page is waiting to be saved.
+        /// </summary>
+        private bool HasUploadedPhoto()
+        {
+            return this.PageParams.GetValue<bool>("isSuccess", false);
+        }
+
+        /// <summary>
+        /// True once the user has chosen to remove the stored photo.
+        /// </summary>
+        private bool IsStoredPhotoMarked()
+        {
+            return this.PageParams.GetValue<bool>("deleteFlag", false);
+        }
+
+        /// <summary>
+        /// Forgets the uploaded image without touching its file on the server.
+        /// </summary>
+        private void ClearUploadedPhoto()
+        {
+            this.PageParams["filename"] = string.Empty;
+            this.PageParams["isSuccess"] = false;
+        }
+
+        /// <summary>
+        /// Deletes the uploaded image from the server and goes back to the stored photo, when
+        /// the record has one that is not marked for removal.
+        /// </summary>
+        private void DiscardUploadedPhoto()
+        {
+            // A save may have taken the upload over while the prompt was open.
+            if (!this.HasUploadedPhoto())
+            {
+                return;
+            }
+            UploadImageServiceProxy uploadServer = new UploadImageServiceProxy();
+            IHashObject deleteData = new HashObject();
+            deleteData["filename"] = this.PageParams.GetValue<string>("filename", string.Empty);
+            uploadServer.DeleteFile(deleteData, null);
+            this.ClearUploadedPhoto();
+            this.SetImage();
+        }
+
+        /// <summary>
         /// 根据员工的所属门店，到tb_Men门店表取得对应的门店编号
         /// </summary>
         /// <param name="MenName">员工所属门店名称</param>
